The statistics under a height profile are unreliable and incomplete. Mean and standard deviation treat every point alike, so closely spaced points outweigh long stretches. Ascent and descent are calculated but never shown, steepness is not reported, and a profile without valid heights lists absurd values. Mean and deviation should follow distance along the path. The labels should also give ascent, descent, data coverage, where the lowest and highest points lie, and, when the length is known in meters, the steepest climb and descent with their positions. With no valid heights, only length, coverage and any vertical offset should appear.

SetProfileLine walks the points once and collects a count, a sum and a sum of squares, then divides by the count. Every valid point therefore has the same weight, however much of the path it stands for. That would be fine for evenly spaced points, but nothing in this method requires even spacing: it accepts any array of distance and height pairs, and the profile difference form hands over points it has built itself. Profiles sampled from a DEM also take the path's vertices along, so a path with a cluster of short segments probably gets a cluster of extra samples there.

A small case shows the size of the effect. Take a path of 100 m with points (0, 100), (10, 100), (20, 100) and (100, 200). The present lines give a mean of 500 / 4 = 125 and a deviation of the square root of 17500 − 15625, about 43.3. But only the first 20 m are flat at 100, and the other 80 m climb evenly with an average of 150. Over distance the mean is (20 · 100 + 80 · 150) / 100 = 140, and the deviation is about 32.7.

The second gap is in the labels. totalAscent and totalDescent are computed on every call, and the comment on the fields says they are shown as sub nodes, yet the label code goes from the standard deviation straight to the vertical offset. For a route profile these are arguably the first numbers a reader wants. Steepness is not computed at all, although the loop already holds every pair of neighbouring heights it would need.

The third is the profile with no valid height. The difference form writes double.MinValue wherever either of its two profiles lacks a height, so two profiles with no common coverage produce exactly this. minH then keeps its starting value of double.MaxValue, and the "0.#" format prints that as a number of more than three hundred digits. The maximum does the same with a minus sign, and the mean is 0 / 0, which shows as NaN.

What mean, deviation, ascent and slope share is that they are all about the piece between two neighbouring valid points, not about the points themselves. So I introduce a small private struct, ProfileStep, holding the start distance, length and two heights of such a piece, and build the list of steps once in GetSteps. A pair with a missing height on either side gives no step. This keeps the present rule that a climb across a gap is not counted: 100, gap, 130 still gives an ascent of 0.

The obvious smaller fix would be to weight each point by half the distance to its neighbours and leave the single loop in place. That gives the same mean, but it needs special cases at both ends of every gap, and its deviation would still describe the points rather than the line that is drawn between them. Resampling at even distances would also work, but it would change ProfilePoints, which the difference form reads index by index from two layers. I leave that array alone.

For the mean, a straight step contributes its average height times its length. For the deviation I make a second pass with the distances of both ends from the mean, d0 and d1, and integrate the square of the straight line between them, which is (d0² + d0·d1 + d1²) / 3 times the length. This never goes negative, so a plain Math.Sqrt is enough there, and it avoids subtracting two large, nearly equal numbers. One consequence is worth knowing: two points at 10 and 20 now deviate by about 2.9 rather than 5, because the line between them passes through every height from 10 to 20.

There can be valid heights but no step with a positive length, for instance when every valid point stands alone between gaps. Distance then offers no weights, so I keep the present per-point formula, SqrtSafe included, as the fallback. If some steps do have length, a lone point has no weight in the mean but still counts for the minimum and maximum, since its height is a real one.

Units need care. The X of a point is in path units, and unitConversion is path units per meter, so dividing by it brings a distance into the units of length. Where GetMetricMeasures fails, the factor stays 1 and everything remains in path units. Mean, deviation and coverage do not mind, because the unit cancels out. A slope does mind: meters of height over, say, degrees of path is not a percentage of anything. So the constructor records in isMetric whether the conversion worked, and the slope labels depend on it. The flag is set before the points are processed, although only the labels read it.

Slopes are taken per step as rise over length in percent, with climb and descent kept apart and both stored as positive values. A step of zero length, where two points share a distance, still adds to the ascent or descent as it does today, but has no slope and is skipped for it. The label gives the value and the distance at which the step starts. In the first example that is 125 % at 20. A flat profile has no steepest climb to locate, so that label is left out rather than shown as zero.

A second example covers gaps: a 30 m path with points (0, 100), a missing height at 10, then (20, 130) and (30, 140). Today the mean is 370 / 3, about 123.3, and the deviation about 17. With steps only the last 10 m count, so the mean is 135 and the deviation about 2.9. Ascent is 10 either way. The minimum remains 100, now shown as lying at 0, and the coverage label says 33.3 %, which tells the reader how little of the path the mean rests on. That is why I show coverage on every profile and not only on empty ones.

The labels keep their order as far as possible. Length stays first and coverage follows it, then come minimum and maximum with their distances, mean and deviation, and after those ascent, descent and the slopes. All of these height labels are skipped when hasHeights is false. The vertical offset label keeps its own condition at the end. The new captions are plain English literals, as "Min: " and "Max: " already are, because I cannot count on suitable entries existing in ResLibViewerStrings. Translating them can be done separately.

The drawn line is not meant to change, and setGeometry is still the last call in SetProfileLine. A changed exaggeration should not matter to any of this either, since the statistics are built from raw heights and distances without that factor. The existing field names stay as they are, because the class is partial and another part of it may well read them. The comments at the top and on the fields do need to follow, since they describe what SetProfileLine works out and how missing heights are treated.

A test should pin down the two examples above with their means, deviations, ascents and positions, plus a profile of nothing but missing heights, which must show length and 0 % coverage and no height labels. I would add isolated points between gaps for the fallback, two points at the same distance to check that ascent counts them while no slope appears, and a path whose metric measurement fails, where the slope labels must be absent. A pair of profiles describing the same line, one with extra points inserted on it, is the most direct check: mean and deviation must agree between them up to rounding.

@@ -2,10 +2,11 @@
  * Builds a height profile along a path, either from given (distance, height) points or by sampling
  * a DEM, and draws it as a polyline whose Y is the scaled height. The constructor measures the
  * path length, in meters where possible, and then fills ProfilePoints through SetProfileLine,
- * which CreateProfileLine also ends in. SetProfileLine works out ascent, descent, min, max, mean
- * and standard deviation and then calls setGeometry. Heights of double.MinValue mark missing data:
- * the statistics skip them and the geometry breaks there. The sub nodes are label nodes that show
- * these statistics.
+ * which CreateProfileLine also ends in. SetProfileLine works out ascent, descent, steepest slopes,
+ * min, max, mean and standard deviation and then calls setGeometry. Mean and standard deviation are
+ * taken over distance, so uneven point spacing does not shift them. Heights of double.MinValue mark
+ * missing data: the statistics skip them and the geometry breaks there. The sub nodes are label
+ * nodes that show these statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,43 @@
 	public readonly QUARONEX.LibGo.Vector.DLine ProfilePath;
 	public QUARONEX.LibGo.Vector.DVector2[] ProfilePoints { get; private set; }
 	/// <summary>
-	/// Set by SetProfileLine and shown as the sub node labels.
+	/// Set by SetProfileLine and shown as the sub node labels. Height changes across missing data
+	/// are in neither total.
 	/// </summary>
 	private double totalAscent;
 	private double totalDescent;
 	private double minH;
 	private double maxH;
 	/// <summary>
+	/// Distances along the path, in the units of length, where minH and maxH first occur.
+	/// </summary>
+	private double minHDistance;
+	private double maxHDistance;
+	/// <summary>
 	/// In meters when GetMetricMeasures succeeds, otherwise in the path's own units.
 	/// </summary>
 	private double length;
 	private double mean;
 	private double stddev;
+	/// <summary>
+	/// The part of length that lies between neighbouring valid heights.
+	/// </summary>
+	private double coveredLength;
+	/// <summary>
+	/// Steepest steps up and down in percent, both positive, and the distances where they start.
+	/// </summary>
+	private double steepestClimb;
+	private double steepestClimbDistance;
+	private double steepestDescent;
+	private double steepestDescentDistance;
+	/// <summary>
+	/// False when every height is missing. The height labels are left out then.
+	/// </summary>
+	private bool hasHeights;
+	/// <summary>
+	/// True when length is in meters. Without that a slope in percent has no meaning.
+	/// </summary>
+	private bool isMetric;
 
 	/// <summary>
 	/// Added to each height in setGeometry before scaling.
@@ -41,10 +67,36 @@
 
 	/// <summary>
 	/// Path units per meter, so that plotted heights share the horizontal units: a path 2 units
-	/// long that measures 2000 m gives 0.001, and 500 m then plots at 0.5.
+	/// long that measures 2000 m gives 0.001, and 500 m then plots at 0.5. A distance along the
+	/// path divided by it is in the units of length.
 	/// </summary>
 	private double unitConversion = 1;
 	private double exaggeration = 1;
+
+	/// <summary>
+	/// The straight piece between two neighbouring valid profile points, with distances in the
+	/// units of length.
+	/// </summary>
+	private struct ProfileStep
+	{
+		public readonly double StartDistance;
+		public readonly double Length;
+		public readonly double StartHeight;
+		public readonly double EndHeight;
+
+		public ProfileStep(double startDistance, double length, double startHeight, double endHeight)
+		{
+			this.StartDistance = startDistance;
+			this.Length = length;
+			this.StartHeight = startHeight;
+			this.EndHeight = endHeight;
+		}
+
+		public double Rise
+		{
+			get { return EndHeight - StartHeight; }
+		}
+	}
 
 	#region properties
 
@@ -93,6 +145,7 @@
 		{
 			this.length = lengthMeters.Value;
 			unitConversion = ProfilePath.Length / length;
+			isMetric = true;
 		}
 		else
 		{
@@ -115,48 +168,129 @@
 	{
 		this.ProfilePoints = profilePoints;
 
-		// Starting at double.MinValue means the first valid height adds no ascent or descent.
-		double previousElev = double.MinValue;
-
+		hasHeights = false;
 		this.minH = double.MaxValue;
 		this.maxH = double.MinValue;
+		foreach (QUARONEX.LibGo.Vector.DVector2 p in ProfilePoints)
+		{
+			if (p.Y == double.MinValue)
+				continue;
+			hasHeights = true;
+			if (p.Y > maxH)
+			{
+				maxH = p.Y;
+				maxHDistance = p.X / unitConversion;
+			}
+			if (p.Y < minH)
+			{
+				minH = p.Y;
+				minHDistance = p.X / unitConversion;
+			}
+		}
+
+		List<ProfileStep> steps = GetSteps();
+		CalcAscentAndSlopes(steps);
+		CalcMeanAndStdDev(steps);
+		setGeometry();
+	}
+
+	/// <summary>
+	/// A missing height ends no step and starts none, so nothing is measured across a gap: 100,
+	/// gap, 130 gives no step at all.
+	/// </summary>
+	private List<ProfileStep> GetSteps()
+	{
+		var steps = new List<ProfileStep>();
+		for (int i = 1; i < ProfilePoints.Length; i++)
+		{
+			QUARONEX.LibGo.Vector.DVector2 start = ProfilePoints[i - 1];
+			QUARONEX.LibGo.Vector.DVector2 end = ProfilePoints[i];
+			if (start.Y != double.MinValue && end.Y != double.MinValue)
+				steps.Add(new ProfileStep(start.X / unitConversion, (end.X - start.X) / unitConversion, start.Y, end.Y));
+		}
+		return steps;
+	}
+
+	private void CalcAscentAndSlopes(List<ProfileStep> steps)
+	{
 		totalAscent = 0;
 		totalDescent = 0;
+		steepestClimb = 0;
+		steepestDescent = 0;
+		foreach (ProfileStep step in steps)
+		{
+			// Equal heights fall into the descent branch and add 0.
+			if (step.Rise > 0)
+				totalAscent += step.Rise;
+			else
+				totalDescent -= step.Rise;
+
+			// Two points at the same distance have a rise but no slope.
+			if (step.Length > 0)
+			{
+				double slope = 100 * step.Rise / step.Length;
+				if (slope > steepestClimb)
+				{
+					steepestClimb = slope;
+					steepestClimbDistance = step.StartDistance;
+				}
+				if (-slope > steepestDescent)
+				{
+					steepestDescent = -slope;
+					steepestDescentDistance = step.StartDistance;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mean and standard deviation of the height over the covered distance, with straight lines
+	/// between the points.
+	/// </summary>
+	private void CalcMeanAndStdDev(List<ProfileStep> steps)
+	{
 		double sum = 0;
 		double sumsq = 0;
+		coveredLength = 0;
+		foreach (ProfileStep step in steps)
+		{
+			if (step.Length > 0)
+			{
+				coveredLength += step.Length;
+				sum += (step.StartHeight + step.EndHeight) / 2 * step.Length;
+			}
+		}
+
+		if (coveredLength > 0)
+		{
+			this.mean = sum / coveredLength;
+			foreach (ProfileStep step in steps)
+			{
+				if (step.Length > 0)
+				{
+					// Integral of the squared deviation, which runs linearly from d0 to d1.
+					double d0 = step.StartHeight - mean;
+					double d1 = step.EndHeight - mean;
+					sumsq += (d0 * d0 + d0 * d1 + d1 * d1) / 3 * step.Length;
+				}
+			}
+			this.stddev = Math.Sqrt(sumsq / coveredLength);
+			return;
+		}
+
+		// Only isolated points: there is no distance to weight by, so each point counts the same.
 		long cnt = 0;
 		foreach (QUARONEX.LibGo.Vector.DVector2 p in ProfilePoints)
 		{
-			double h = p.Y;
 			if (p.Y != double.MinValue)
 			{
 				cnt++;
-				sum += h;
-				sumsq += h * h;
-
-				if (h > maxH)
-					maxH = h;
-				if (h < minH)
-					minH = h;
-
-				// previousElev is also set for missing heights, so the first valid point after a
-				// gap adds nothing: 100, gap, 130 gives an ascent of 0.
-				if (previousElev != double.MinValue)
-				{
-					// Equal heights fall into the descent branch and add 0.
-					if (h > previousElev)
-						totalAscent += h - previousElev;
-					else
-						totalDescent += previousElev - h;
-				}
-			}
-			previousElev = h;
+				sum += p.Y;
+				sumsq += p.Y * p.Y;
+			}
 		}
 		this.mean = sum / cnt;
-		// Population standard deviation as the mean of the squares minus the squared mean: heights
-		// 10 and 20 give 250 − 225, so the result is 5.
 		this.stddev = QUARONEX.LibGo.Helpers.MiscHelpers.SqrtSafe(sumsq / cnt - mean * mean);
-		setGeometry();
 	}
 
 	/// <summary>
@@ -284,10 +418,22 @@
 			ClearSubNodes();
 			// The "0.#" format shows at most one decimal.
 			SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.Length + ": " + length.ToString("0.#")));
-			SubNodes.Add(new SimpleLabelNode(Main, "Min: " + minH.ToString("0.#")));
-			SubNodes.Add(new SimpleLabelNode(Main, "Max: " + maxH.ToString("0.#")));
-			SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.Mean + ": " + mean.ToString("0.#")));
-			SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.StdDev + ": " + stddev.ToString("0.#")));
+			double coverage = length > 0 ? 100 * coveredLength / length : 0;
+			SubNodes.Add(new SimpleLabelNode(Main, "Data coverage: " + coverage.ToString("0.#") + " %"));
+			if (hasHeights)
+			{
+				SubNodes.Add(new SimpleLabelNode(Main, "Min: " + FormatAt(minH, "", minHDistance)));
+				SubNodes.Add(new SimpleLabelNode(Main, "Max: " + FormatAt(maxH, "", maxHDistance)));
+				SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.Mean + ": " + mean.ToString("0.#")));
+				SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.StdDev + ": " + stddev.ToString("0.#")));
+				SubNodes.Add(new SimpleLabelNode(Main, "Ascent: " + totalAscent.ToString("0.#")));
+				SubNodes.Add(new SimpleLabelNode(Main, "Descent: " + totalDescent.ToString("0.#")));
+				// A profile that never climbs or never descends has no such place to show.
+				if (isMetric && steepestClimb > 0)
+					SubNodes.Add(new SimpleLabelNode(Main, "Steepest climb: " + FormatAt(steepestClimb, " %", steepestClimbDistance)));
+				if (isMetric && steepestDescent > 0)
+					SubNodes.Add(new SimpleLabelNode(Main, "Steepest descent: " + FormatAt(steepestDescent, " %", steepestDescentDistance)));
+			}
 			if (verticalOffset != 0)
 				SubNodes.Add(new SimpleLabelNode(Main, ResLibViewerStrings.Vertical_Offset + ": " + verticalOffset.ToString("0.#")));
 		}
@@ -295,6 +441,14 @@
 		{
 			Main.EndTreeUpdate();
 		}
+	}
+
+	/// <summary>
+	/// A value with the distance along the path where it occurs, such as "12.5 % @ 340".
+	/// </summary>
+	private static string FormatAt(double value, string unit, double distance)
+	{
+		return value.ToString("0.#") + unit + " @ " + distance.ToString("0.#");
 	}
 
 	public override void UpdateLayerIcon()
